A week in a lift template can gain set rows through the add-set command, but there is no way to take one away again. A set added by mistake, or one left over after the template changes, stays in the week for good unless the whole lift is rebuilt. The week should also let the user remove a set: either a particular row the user picks, or the last row when none is picked. Every week must keep at least one row, and the remove action should look disabled whenever removing is not allowed.

Right now the week view model starts with one TemplateSetInfoViewModel in SetInfo and has a single command, AddSetCommand. ExecuteAddSetCommand appends a new row that copies the lift's current IsMRS flag. Nothing ever takes a row out of the collection. So rows only go one way. Take a week with three rows where the third was added by accident: it stays three rows. The only way back is to recreate the week, which TemplateLiftViewModel does when it builds its Weeks collection. A user editing one week should not have to do that.

What I want is a second command next to AddSetCommand that removes a row. In a list, the natural way to bind it is per row, with the row itself as the command parameter, so the user removes exactly the row they tapped. A page may also want one button under the list that works like the add button and takes no parameter. I support both. With a TemplateSetInfoViewModel as the parameter, that row goes. With no parameter, the last row goes.

The important rule is that a week never ends up empty. The constructor says a week starts with one row, and the rest of the view model assumes there is something to show. OnMRSChange loops over SetInfo, and a template week with no sets has no meaning. So removal is allowed only while SetInfo.Count is greater than 1. I put that rule in a CanExecute method instead of only checking it inside Execute, because a Xamarin.Forms Command reports CanExecute to the bound button. The button then greys out when only one row is left. Execute still calls the same check first and returns early. That protects callers who invoke the command directly without asking CanExecute first.

CanExecute also has to handle the parameter. With null, meaning the parameterless button, it only needs the count check. With a TemplateSetInfoViewModel, the row must also still be in SetInfo. A stale binding to a row that has already been removed should not count as removable. Any other non-null object is rejected. That is stricter than quietly falling back to removing the last row, which could delete a row the user never meant to touch.

The harder part is keeping CanExecute up to date. A Command caches nothing, but the UI only asks it again when CanExecuteChanged fires. Xamarin.Forms raises that through ChangeCanExecute. The count changes when ExecuteAddSetCommand adds a row, when the remove command takes one out, and possibly when other code changes SetInfo directly. SetInfo has a public setter and the collection is a plain ObservableCollection, so I cannot assume all changes go through this class. Calling ChangeCanExecute at the end of each Execute method would miss outside changes. Instead I subscribe to the collection's CollectionChanged event and refresh the command on every change. That covers every add and remove at once, though not the one-row state set up in the constructor, whose row is added before the subscription exists.

Because SetInfo can be swapped for a whole new collection, the subscription has to follow the setter. When a new value arrives, I unsubscribe from the old collection, store the new one, subscribe to it, and refresh the command once. The new collection can have a different count than the old one, and no CollectionChanged event would report that. Both sides are null-checked so that assigning null to SetInfo does not throw. That way nothing changes for callers who assign it today. Unsubscribing from the old collection matters for correctness and lifetime. Otherwise a collection that someone else still holds would keep calling back into this week and keep it alive.

Handling the event needs NotifyCollectionChangedEventArgs, which lives in System.Collections.Specialized. That namespace is not imported yet, so I add the using. I put the actual refresh in a small private method. The setter and the event handler both need it, and it can cast RemoveSetCommand to Command with a null-conditional call. The property is typed ICommand, like AddSetCommand, so the null check covers the case where someone puts a different ICommand there.

Order in the constructor matters. I create RemoveSetCommand next to AddSetCommand, before SetInfo is assigned. When the setter runs and calls the refresh, the command already exists and gets told that a one-row week cannot remove anything. If the order were reversed, the null-conditional would only skip the call. The command would still be correct when first asked, because CanExecute reads SetInfo fresh every time. Still, the intended order is clearer. The existing remark that _parent must be set before any label is read stays true, since nothing new reads a label.

Row mode needs no extra work. Removing a row does not affect the IsMRS of the rows that stay. OnMRSChange keeps looping over whatever rows are left, and AddSetCommand keeps copying the parent's flag into new rows. Removal also never touches ThirdColumnLabel or AmrapLabel, because those depend only on the parent lift.

Here are two examples. First, a week with three rows, A, B and C, with B as the parameter. Today there is no command at all, so the week stays A, B, C. With the change, CanExecute sees a count of 3, which is greater than 1, and finds B in the collection, so it returns true. Execute removes B and leaves A and C. CollectionChanged fires and the command re-raises CanExecuteChanged. Second, the same week left with only A, and the parameterless button. CanExecute sees a count of 1 and returns false, so the button is disabled. A direct call to ExecuteRemoveSetCommand(null) returns without changing anything, and the week still has A. Removing C with no parameter from A, B, C calls RemoveAt(2) and leaves A and B.

Tests should pin down the following. A fresh week cannot remove anything. After one add, both the parameterless form and the row form can remove. Removing with no parameter takes the last row. Removing with a row takes exactly that row. A row that is no longer in SetInfo, or a parameter of the wrong type, is refused. Assigning a new collection to SetInfo updates CanExecute, and later changes to the old collection no longer raise CanExecuteChanged on this week's command.

@@ -1,9 +1,11 @@
 /*
  * Holds one week of a lift: its number, a linear flag and its rows of set info. Its column labels
  * read the parent lift's MRS flag. When that flag flips, the lift calls OnMRSChange, which copies
- * the flag into every row and re-raises both labels.
+ * the flag into every row and re-raises both labels. Rows can be added and removed, but a week
+ * always keeps at least one row.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using System.Windows.Input;
 
@@ -92,8 +94,18 @@
             {
                 if (value != _SetInfo)
                 {
+                    if (_SetInfo != null)
+                    {
+                        _SetInfo.CollectionChanged -= OnSetInfoCollectionChanged;
+                    }
                     _SetInfo = value;
+                    if (_SetInfo != null)
+                    {
+                        _SetInfo.CollectionChanged += OnSetInfoCollectionChanged;
+                    }
                     NotifyPropertyChanged("SetInfo");
+                    // A new collection may hold a different number of rows.
+                    RefreshRemoveSetCommand();
                 }
             }
         }
@@ -101,6 +113,8 @@
         public TemplateLiftWeekViewModel(TemplateLiftViewModel parent)
         {
             AddSetCommand = new Command(ExecuteAddSetCommand);
+            // Created before SetInfo is assigned so the first row count reaches the command.
+            RemoveSetCommand = new Command(ExecuteRemoveSetCommand, CanExecuteRemoveSetCommand);
             // _parent must be set before any label is read.
             _parent = parent;
             // Starts with one row that is left non-MRS. During the lift's constructor the lift is
@@ -110,10 +124,46 @@
 
         public ICommand AddSetCommand { get; set; }
 
+        // Removes a row. With a row as the parameter that row goes; with no parameter the last row
+        // goes. The last remaining row is never removed, so every week keeps at least one set.
+        public ICommand RemoveSetCommand { get; set; }
+
         public void ExecuteAddSetCommand()
         {
             // New rows copy the lift's current mode so they match the existing rows.
             this.SetInfo.Add(new TemplateSetInfoViewModel(this) { IsMRS = _parent.IsMRS });
+        }
+
+        public void ExecuteRemoveSetCommand(object parameter)
+        {
+            if (!CanExecuteRemoveSetCommand(parameter))
+            {
+                return;
+            }
+            var info = parameter as TemplateSetInfoViewModel;
+            if (info != null)
+            {
+                this.SetInfo.Remove(info);
+            }
+            else
+            {
+                this.SetInfo.RemoveAt(this.SetInfo.Count - 1);
+            }
+        }
+
+        public bool CanExecuteRemoveSetCommand(object parameter)
+        {
+            if (this.SetInfo == null || this.SetInfo.Count <= 1)
+            {
+                return false;
+            }
+            if (parameter == null)
+            {
+                return true;
+            }
+            // A row that is no longer in this week, or a parameter of another type, is refused.
+            var info = parameter as TemplateSetInfoViewModel;
+            return info != null && this.SetInfo.Contains(info);
         }
 
         public void OnMRSChange()
@@ -125,5 +175,17 @@
             NotifyPropertyChanged("ThirdColumnLabel");
             NotifyPropertyChanged("AmrapLabel");
         }
+
+        private void OnSetInfoCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshRemoveSetCommand();
+        }
+
+        private void RefreshRemoveSetCommand()
+        {
+            // Rows can be added or removed by any code holding SetInfo, so the command re-checks
+            // whether a row may go whenever the collection changes.
+            (RemoveSetCommand as Command)?.ChangeCanExecute();
+        }
     }
 }
